Finding the guests of an element breaks when that element has a bounding box Revit cannot turn into a search region. The failure to build the outline is silently swallowed, and the search then carries on without one and throws from the middle of the lookup. All three public searches behave this way, so one odd host can stop whatever the caller is doing. Such a host should be treated like one with no bounding box: the category searches add nothing and the element search returns an empty list. Hosts with a usable box must give the results they give today.

The three searches share one opening. Once the box is enabled, they declare an outline as null, try to build it from bb.Min and bb.Max, swallow anything that goes wrong in an empty catch, and then hand the outline to BoundingBoxIntersectsFilter. The catch suggests that somebody expected the outline to fail now and then. The statement right after it, however, assumes that it never does.

That is the defect. If the Outline constructor throws, the variable is still null when it reaches the filter constructor, and that call stands outside the try. The filter needs an outline, so it almost certainly rejects null with an argument exception, and nothing in these lines stops that exception from leaving the search. The original cause is lost, and the caller sees a complaint about a null outline that it never supplied.

There is a second way into the same trouble. The outline may be built without complaint and still be one the filter will not accept, for instance an outline that Revit regards as empty. I believe the filter constructor refuses those too, though the exact rule belongs to the Revit API and I should check it against the version in use. Since that constructor call is unprotected today, such a refusal escapes in the same way. Checking only for a null outline would therefore close half of the gap.

The sensible result for such a host is already hinted at in the file. The comment at the end of the element search says that an element without a bounding box yields an empty list, never null. A box that cannot describe a region is no more useful than a missing one, so I want the same answer: an empty list there, and nothing added in the two category searches. Callers that cope with a host without a box then need no new handling.

I put both constructor calls into one private helper, CreateGuestSearchFilter, which takes the box and returns either a filter or null. Each search asks for the filter and leaves early on null, before it creates a collector. Repeating a wider try in three places would also work, but the present problem exists in three copies precisely because the block was repeated, and a single helper keeps the rule for an unusable box in one spot.

I considered testing the outline through its IsEmpty property before building the filter. I prefer not to, because I am not certain how that property treats a perfectly flat box, such as one whose Min and Max share the same Z. If it counted a flat box as empty while the filter accepted it, hosts that work today would quietly lose their guests. Letting the constructors decide avoids that: whatever they accept now, they still accept, and only the cases that throw at this point get a different outcome.

Another option is to repair the box by sorting the coordinates of the two corners, or to drop the box filter and test every element in the document. Sorting guesses at what a malformed box was meant to be, and it does nothing for coordinates that are unusable in some other way. Scanning the whole document could be slow on a large model, and it would treat a bad box more generously than a missing one. Neither seems justified for a case where the file already has a quiet answer.

Take an ordinary wall whose box runs from Min (0, 0, 0) to Max (10, 1, 9). Under the present lines the outline is built from those two corners, the filter accepts it, and the collector gathers candidates. Under the new lines the helper passes the same two corners to the same two constructors and returns the resulting filter, so the collector receives the same region and the search goes on exactly as before.

Now take a box with Min (5, 0, 0) and Max (0, 10, 10), where the corners are the wrong way round on X. Revit probably refuses this either at the outline or at the filter. Under the present lines, a refusal at the outline leaves null to be passed on, and a refusal at the filter is thrown directly; in both cases the search ends in an exception. Under the new lines both refusals are caught in the helper, which returns null, and the search returns with the list empty or the category collection as the caller supplied it.

The catch in the helper is broad, and that deserves some care. It covers only the two constructors and the reads of Min and Max, while creating the collector and running it stay outside, so a failure in the query itself still reaches the caller. The existing code already swallows every exception around the outline, so the breadth is not new; what is new is that the filter constructor falls under it. The cost is that a host with a bad box is now silent, which I accept because it matches how a missing box is treated.

A few comments have to follow the behaviour. The overview at the top should say what happens to a host whose box gives no region, and the closing comment in the element search should mention that an unusable box ends in the same empty list. The explanation that guests outside the host's box are never examined remains true and useful, so I keep it beside the filter in the first category search. No signature changes, so callers compile as they do now.

Tests would probably have to run inside Revit, because these types cannot easily be created without it. They should pin down that a box the constructors refuse gives an empty, non-null list from the element search, and that both category searches leave an already filled collection untouched instead of throwing. A normal wall with a window in it should still yield that window and its category, and a flat host that works today is worth including, since that is the case a stricter check would most easily damage.

@@ -1,6 +1,7 @@
 /*
  * Finds the elements hosted by a given element. It first collects every element whose bounding box
- * intersects the host's box, then tests each candidate with IsElementHostedByOtherElement. The two
+ * intersects the host's box, then tests each candidate with IsElementHostedByOtherElement. A host
+ * whose box cannot be turned into a search region is treated as having no guests. The two
  * FindWhatCategoriesElementHosts overloads add the categories of those guests to a caller-supplied
  * collection: a dictionary keyed by category name, or a list deduplicated by category id.
  * FindElementsHostetByElement returns the guest elements themselves. The shared check reads the
@@ -39,19 +40,16 @@
                 }
                 if (bb.Enabled)
                 {
-                    Outline outline = null;
-                    try
-                    {
-                        // The outline spans the box's Min and Max corners, so only elements whose
-                        // boxes touch this region become candidates; a hosted element lying
-                        // outside the host's box is never examined.
-                        outline = new Outline(bb.Min, bb.Max);
-                    }
-                    catch
-                    {
-                    }
-
-                    BoundingBoxIntersectsFilter bbfilter = new BoundingBoxIntersectsFilter(outline);
+                    // The filter spans the box's Min and Max corners, so only elements whose
+                    // boxes touch this region become candidates; a hosted element lying
+                    // outside the host's box is never examined.
+                    BoundingBoxIntersectsFilter bbfilter = CreateGuestSearchFilter(bb);
+                    if (bbfilter == null)
+                    {
+                        // An unusable box is handled like a missing one: nothing is added.
+                        return;
+                    }
+
                     FilteredElementCollector intersectCollector = new FilteredElementCollector(element.Document);
                     // Candidates are gathered from the host's own document, so the ids compared
                     // later come from the same model.
@@ -103,16 +101,13 @@
                 }
                 if (bb.Enabled)
                 {
-                    Outline outline = null;
-                    try
-                    {
-                        outline = new Outline(bb.Min, bb.Max);
-                    }
-                    catch
-                    {
-                    }
-
-                    BoundingBoxIntersectsFilter bbfilter = new BoundingBoxIntersectsFilter(outline);
+                    BoundingBoxIntersectsFilter bbfilter = CreateGuestSearchFilter(bb);
+                    if (bbfilter == null)
+                    {
+                        // An unusable box is handled like a missing one: nothing is added.
+                        return;
+                    }
+
                     FilteredElementCollector intersectCollector = new FilteredElementCollector(element.Document);
                     IList<Autodesk.Revit.DB.Element> intersectList = intersectCollector.WherePasses(bbfilter).ToElements();
 
@@ -161,16 +156,13 @@
                 }
                 if (bb.Enabled)
                 {
-                    Outline outline = null;
-                    try
-                    {
-                        outline = new Outline(bb.Min, bb.Max);
-                    }
-                    catch
-                    {
-                    }
-
-                    BoundingBoxIntersectsFilter bbfilter = new BoundingBoxIntersectsFilter(outline);
+                    BoundingBoxIntersectsFilter bbfilter = CreateGuestSearchFilter(bb);
+                    if (bbfilter == null)
+                    {
+                        // An unusable box is handled like a missing one: the list stays empty.
+                        return retList;
+                    }
+
                     // Unlike the overloads above, candidates come from the active UI document, so
                     // the element is expected to belong to that document for its id to match any
                     // candidate.
@@ -191,7 +183,8 @@
                     return retList;
                 }
             }
-            // When the element has no bounding box, the result is an empty list, never null.
+            // When the element has no bounding box, the result is an empty list, never null, just
+            // as it is above for a box that cannot be searched.
             return retList;
         }
 
@@ -281,5 +274,25 @@
             // reported as "not hosted".
             return false;
         }
+
+        /// <summary>
+        /// Builds the filter that selects the elements touching the host's bounding box.
+        /// </summary>
+        /// <param name="bb">bounding box of the host</param>
+        /// <returns>the filter, or null when the box does not describe a usable region</returns>
+        private static BoundingBoxIntersectsFilter CreateGuestSearchFilter(BoundingBoxXYZ bb)
+        {
+            try
+            {
+                // Either constructor may refuse the corners, so both are covered here. Revit
+                // itself decides what is usable; a box it accepts is never turned away.
+                var outline = new Outline(bb.Min, bb.Max);
+                return new BoundingBoxIntersectsFilter(outline);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
